A card's ID carries the barcode plus whatever follows the first dash, but CardInfo only half understands it. Assigning a new ID leaves the old barcode in place, or none at all, so the two can describe different cartridges. The part after the dash is dropped, and callers who want it must take the ID apart themselves.

The barcode should follow the ID whenever the ID changes, unless someone has set the barcode explicitly; that value must survive, in copies too. The remainder of the ID should be readable from a card and from a bare ID string. Barcodes worked out today must not change.

CardInfo keeps the cartridge ID and the barcode as two separate fields, although the barcode is really a function of the ID. Each constructor that receives an ID stores it and then calls GetCardBarcode on it, so a freshly built object is consistent. The ID property does not do the same: its setter only stores the value in m_ID. From then on the two fields can disagree, and nothing in the object shows it.

A concrete case makes it plain. An object built from "A1-01" has ID "A1-01" and Barcode "A1". If ID is then set to "B2-02", the present setter leaves Barcode at "A1", which belongs to the previous cartridge. With an object made by the empty constructor it is different but no better: m_Barcode starts as null, and after ID is set to "B2-02" it is still null.

This pattern is not far-fetched. The program does create empty CardInfo objects, both in the workflow controller and in the instrument's service control, and fills in members afterwards; the latter sets Run that way. Whether each of them sets both ID and Barcode has to be checked there, but the class should not depend on every caller remembering to do it.

The second gap is in GetCardBarcode itself. It looks for the first dash and returns what stands before it; what stands after is never returned by anything. Anyone who needs that part has to search for the dash again, and would have to repeat the exact rule, including the odd case of a dash in the first position. The rule belongs in one place, and that place is here.

So I want one routine that splits an ID into both parts, SplitCardID, and one instance method, SetCardID, that stores an ID together with what follows from it. GetCardBarcode becomes a thin reader of the split, and a matching GetCardSuffix gives the other half. The constructors and the ID setter all go through SetCardID, so there is no longer a path on which the ID changes and the derived parts do not.

The simplest alternative is to drop the barcode field and compute it in the getter. That does not work, because Barcode has a public setter and a caller may give a value that differs from the start of the ID. Such a value has to be kept. The suffix could be computed on each read, since it has no setter, but I prefer to store it beside the barcode so that one call refreshes everything that comes from the ID.

The public setter also means that the ID setter cannot simply overwrite the barcode. A caller that writes Barcode first and ID second gets its own barcode back today, and would lose it. I therefore keep a flag, m_BarcodeAssigned, which the Barcode setter turns on. SetCardID replaces the barcode only while the flag is off. Setting Barcode to "X9" and then ID to "B2-02" gives "X9" under the present lines and still gives "X9" afterwards; the reverse order gives "X9" as well, since the setter always stores what it is handed.

I considered using null as the sign that no barcode has been assigned, which would save the flag. But then a caller that deliberately sets Barcode to null would see it filled by the next ID, and the value derived in a constructor would look the same as one set by hand. The flag separates the two cases honestly. An explicit null stays null, just as it does now.

The copy constructor needs care. It takes ID and Barcode from the other object, and that must remain so, including a barcode that does not match the ID. It also has to take over the flag; otherwise a copy of a card with a hand-set barcode would lose that barcode on the next ID, while the source would keep it. I let SetCardID fill the suffix and then put the source's barcode and flag on top. The other members that this constructor leaves behind are a separate question, and I leave it as it is in that respect.

The splitting rule has to keep the present results exactly. A dash counts only when its position is greater than zero. For "A1-01" the barcode is "A1" and the suffix is "01". For "A1" there is no dash, the whole ID is the barcode and the suffix is empty. For "-01" the dash is at position zero, so the barcode stays "-01" as it is now, and the suffix is empty rather than "01"; otherwise the same characters would appear in both halves.

Two more shapes are worth fixing in mind. "A1-01-02" splits at the first dash, giving "A1" and "01-02", which agrees with the barcode returned today and loses nothing. "A1-" gives "A1" and an empty suffix, because Substring accepts a start index equal to the length. An empty suffix therefore does not tell whether a trailing dash was there, but the full ID is still available to anyone who cares.

A null or empty ID gives an empty barcode from GetCardBarcode now, and the split keeps that by starting both parts as empty strings. The constructors already show this result for a null ID. The ID setter now shows it too: setting ID to null on an object whose barcode was not assigned makes Barcode an empty string, where it used to keep its earlier value. An object whose ID is never set keeps its null barcode, since the field initialiser is untouched, while its suffix is empty from the start.

The visible difference for callers is therefore limited to one situation: the ID is set through the property and Barcode is never set. Those callers get the barcode of the new ID in place of a stale one or null. A caller that relied on the old barcode staying put after a new ID would notice, though that is probably nobody's intent; the places that assign ID deserve a look for it. Names and signatures of the existing members remain, so calls such as reading ci.Barcode or building a CardInfo from an event compile as before.

Tests should pin down the split first: "A1-01", "A1", "-01", "A1-", "A1-01-02", empty and null, with both halves checked each time. Then come the object's rules: a new ID renews barcode and suffix, an assigned barcode survives a later ID, an assigned null survives as well, and a copy behaves like its source when its own ID is changed afterwards. The constructors that take event arguments need only one check each, that barcode and suffix agree with the cartridge ID in the event, because they share the same method.

@@ -21,6 +21,10 @@
 		private string m_Run = null;
 		private string m_ID = null;
 		private string m_Barcode = null;
+		private string m_Suffix = string.Empty;
+		// true once the barcode has been set through its property; from then on
+		// a new ID no longer replaces it
+		private bool m_BarcodeAssigned = false;
 		private string m_Date = null;
 		private int m_LaneID = -1;
 		#endregion
@@ -32,14 +36,16 @@
 
 		public CardInfo(string id)
 		{
-			m_ID = id;
-			m_Barcode = GetCardBarcode(m_ID);
+			SetCardID(id);
 		}
 
 		public CardInfo(CardInfo ci)
 		{
-			m_ID = ci.ID;
+			SetCardID(ci.ID);
+
+			// The barcode may have been set apart from the ID, so take it as it is
 			m_Barcode = ci.Barcode;
+			m_BarcodeAssigned = ci.m_BarcodeAssigned;
 		}
 
 		// SC2 constructor
@@ -49,9 +55,8 @@
 
 			// Get the lane and ID from the SC2
 			m_LaneID = sai.LanePosition;
-			m_ID = sai.CartridgeID;
+			SetCardID(sai.CartridgeID);
 			m_Date = sai.CartridgeDate;
-			m_Barcode = GetCardBarcode(m_ID);
 		}
 
 		// Pipeline constructor
@@ -61,8 +66,7 @@
 			if (ncpea.Tag == null) { return; }
 
 			// Get the ID from the Pipeline
-			m_ID = ncpea.Tag.CartridgeID;
-			m_Barcode = GetCardBarcode(m_ID);
+			SetCardID(ncpea.Tag.CartridgeID);
 		}
 
 		// Pipeline constructor
@@ -74,8 +78,7 @@
 
 			// Get the lane and ID from the Pipeline
 			m_LaneID = nlpea.Tag.LaneID;
-			m_ID = nlpea.Tag.CartridgeID;
-			m_Barcode = GetCardBarcode(m_ID);
+			SetCardID(nlpea.Tag.CartridgeID);
 		}
 		#endregion
 
@@ -90,13 +93,26 @@
 		public string Barcode
 		{
 			get { return m_Barcode; }
-			set { m_Barcode = value; }
+			set
+			{
+				m_Barcode = value;
+				m_BarcodeAssigned = true;
+			}
 		}
 
+		// Setting the ID also renews the suffix, and the barcode too unless
+		// that has been set by itself.
 		public string ID
 		{
 			get { return m_ID; }
-			set { m_ID = value; }
+			set { SetCardID(value); }
+		}
+
+		// The part of the ID after the dash that ends the barcode; empty if
+		// the ID has no such part.
+		public string Suffix
+		{
+			get { return m_Suffix; }
 		}
 
 		public int LaneID
@@ -113,6 +129,22 @@
 
 		#endregion
 
+		#region private methods
+		// Stores the ID together with the parts that are derived from it.
+		// A barcode that was set through its property is left alone.
+		private void SetCardID(string cardID)
+		{
+			string barcode;
+			string suffix;
+			SplitCardID(cardID, out barcode, out suffix);
+
+			m_ID = cardID;
+			m_Suffix = suffix;
+			if (!m_BarcodeAssigned)
+				m_Barcode = barcode;
+		}
+		#endregion
+
 		#region static extensions
 		public static string GetDateString(DateTime dateTime)
 		{
@@ -121,18 +153,42 @@
 
 		public static string GetCardBarcode(string cardID)
 		{
+			string barcode;
+			string suffix;
+			SplitCardID(cardID, out barcode, out suffix);
+
+			return barcode;
+		}
+
+		public static string GetCardSuffix(string cardID)
+		{
+			string barcode;
+			string suffix;
+			SplitCardID(cardID, out barcode, out suffix);
+
+			return suffix;
+		}
+
+		// Splits a card ID at its first dash. Without a dash, or with the first
+		// one at the very start, the whole ID is the barcode.
+		private static void SplitCardID(string cardID, out string barcode, out string suffix)
+		{
+			barcode = string.Empty;
+			suffix = string.Empty;
+
 			if (String.IsNullOrEmpty(cardID))
-				return string.Empty;
-
-			string barcode = string.Empty;
+				return;
 
 			int dashPos = cardID.IndexOf('-');
 			if (dashPos > 0)
+			{
 				barcode = cardID.Substring(0, dashPos);
+				suffix = cardID.Substring(dashPos + 1);
+			}
 			else
+			{
 				barcode = cardID;
-
-			return barcode;
+			}
 		}
 		#endregion
 	}
